A `SystemOptimizerSettings` created with plain `new` has all three switches off, although each one declares a default of true and comes out on when Json.NET finds it missing from the text. The defaults therefore depend on how the object is made, and code that builds default settings by construction would silently turn the optimizer off. A new instance should start with every switch on, without raising `PropertyChanged` for those starting values. Setting a fresh switch to true then counts as no change, while setting it to false does. Loading saved settings must give the same values as today.

The three switches, `IsEnabled`, `TempFileScanEnabled` and `FileSystemScanEnabled`, each carry `[DefaultValue(true)]` together with `DefaultValueHandling.Populate`. That pair only speaks to Json.NET: when a switch is absent from the text, the serializer assigns the declared default. The backing fields `_isEnabled`, `_tempFileScanEnabled` and `_fileSystemScanEnabled` have no initialisers, so the runtime gives them false. The class thus states one default in its attributes and holds another in its fields, and the header comment even records the mismatch.

This matters because `DefaultValue` is metadata and never sets anything by itself. The convention is that it describes the value a property really starts with, and here it does not. Both settings view models ask the settings service for `GetDefaultSettingsForType<SystemOptimizerSettings>()` and pass the result straight to `SaveSettingsForType`. If the service reads an empty JSON object, they probably get three true values already; if it merely constructs the type, they save three false ones. How it builds the defaults still has to be checked, but the class should give the right answer either way.

Two inputs show the difference. With `new SystemOptimizerSettings()`, the present fields leave all three switches false; with initialised fields all three are true. With the text `{"IsEnabled": false}`, the present code ends at false, true, true: `IsEnabled` is assigned the value it already holds, and the two missing switches are populated with true. Starting from true, the explicit false differs from the field, so it gets past the equality check and is stored, while populating the other two assigns what they already have. The result is again false, true, true, so a user who has switched something off keeps it off.

I want field initialisers rather than a constructor that assigns the properties. Assigning through the setters would call the virtual `OnPropertyChanged` while the object is still being built, which could reach an override in a derived class before that class's own constructor has run. Initialisers write the fields directly and raise nothing, which is right for starting values: nothing has changed yet, and nobody can have subscribed.

The other route the code suggests is to drop the attributes and rely on the fields alone. For a fresh object that would nearly do, but `Populate` also acts when Json.NET fills an object that already exists: a switch missing from the text goes back to its default instead of keeping its present value. Removing the attributes would alter that quietly, so they stay, with the same handling and the same value.

Simply writing `= true` beside each field would cure the symptom but leave the same fact in two places, which is how the two came to disagree. I prefer one private constant per switch, used by both the initialiser and the `DefaultValue` attribute. An attribute argument must be a compile-time constant, and a `const bool` qualifies, so the attributes carry exactly the value they do now. One constant per switch rather than a shared one lets a single default change later without dragging the others along. Being private, they add nothing to the public surface.

The visible side effect is in notifications. The `IsEnabled` setter returns early when the value matches the field. Today, setting a fresh instance to true is a change and setting it to false is not; afterwards it is the other way round. During a load, populating a missing switch into a new object therefore stops at that check. A handler attached after loading is unaffected, but a derived class overriding `OnPropertyChanged` could notice a different set of calls during the load itself. I consider that correct, since the notification now follows a real departure from the default. Any code that constructs this type and counts on the switches being off would also behave differently, so constructions elsewhere need a quick look.

Two comments need attention. The header says that a plain new instance starts with every switch false, which becomes untrue, so it has to describe the shared constants instead. The remark in the `IsEnabled` setter about repeated assignments stays true, but it is the natural place to say that populating a default into a new instance is now such an assignment, because that is not obvious from the attributes.

Tests should pin down that a new instance has all three switches true, and that deserialising `{}` gives the same three values. An explicit false for each switch in turn must survive loading while the other two come out true. On a fresh instance with a handler attached, setting `IsEnabled` to true should raise nothing, and setting it to false should raise exactly one event named `IsEnabled`. A last check can compare each property's `DefaultValueAttribute` with the value on a new instance, so that the two cannot drift apart again.

@@ -2,7 +2,9 @@
  * Holds the on/off switches for the system optimizer and raises PropertyChanged whenever one of
  * them actually changes. When Json.NET reads the settings, any switch missing from the text is
  * populated through the setter with its DefaultValue of true. A plain new instance starts with
- * every switch false, because DefaultValue does not set the field.
+ * every switch on as well: DefaultValue alone does not set the field, so each field is initialised
+ * from the same constant that its DefaultValue attribute uses. These starting values raise no
+ * PropertyChanged.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -11,11 +13,19 @@
 {
     public class SystemOptimizerSettings : INotifyPropertyChanged
     {
-        private bool _isEnabled;
-        private bool _tempFileScanEnabled;
-        private bool _fileSystemScanEnabled;
+        // Each default is used twice: by the field initialiser, for a plain new instance, and by the
+        // DefaultValue attribute, for a switch that is missing from the text Json.NET reads.
+        private const bool IsEnabledDefault = true;
+        private const bool TempFileScanEnabledDefault = true;
+        private const bool FileSystemScanEnabledDefault = true;
 
-        [DefaultValue(true)]
+        // The fields are set directly rather than through the properties, so that constructing an
+        // instance never calls the virtual OnPropertyChanged.
+        private bool _isEnabled = IsEnabledDefault;
+        private bool _tempFileScanEnabled = TempFileScanEnabledDefault;
+        private bool _fileSystemScanEnabled = FileSystemScanEnabledDefault;
+
+        [DefaultValue(IsEnabledDefault)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public bool IsEnabled
         {
@@ -23,7 +33,9 @@
             set
             {
                 // Assigning the current value returns here without raising PropertyChanged, so
-                // repeated assignments cause no extra notifications.
+                // repeated assignments cause no extra notifications. Json.NET populating a missing
+                // switch of a new instance is such an assignment, as the field already holds the
+                // default.
                 if (_isEnabled == value)
                     return;
 
@@ -32,7 +44,7 @@
             }
         }
 
-        [DefaultValue(true)]
+        [DefaultValue(TempFileScanEnabledDefault)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public bool TempFileScanEnabled
         {
@@ -47,7 +59,7 @@
             }
         }
 
-        [DefaultValue(true)]
+        [DefaultValue(FileSystemScanEnabledDefault)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public bool FileSystemScanEnabled
         {
